Downloading a site brings down its own documents and libraries but silently leaves out every sub-site, so the local copy looks complete when it is not. A site download should also contain its sub-sites, at every level, each in its own folder under the parent. Sub-site titles that are not valid folder names, or that repeat a sibling's name, must not break the download or mix contents.

DownloadFolder accepts a node when IsSite or IsFolder is true, creates one local folder for it, downloads its Documents and then recurses over its Folders. Nothing there looks at SubSites, although the tree nodes carry that collection. For a site the method therefore returns a folder path as if all were well, while everything below the sub-sites is missing and no sign of the gap reaches the caller. The presenter that calls DownloadSiteContent with the chosen item only gets a list of paths, so it cannot tell either.

The natural place for the fix is the same recursion, because a sub-site is a node like any other and the method already handles sites. The plain version would be a third loop calling DownloadFolder just as the Folders loop does. That is not enough, since the local name comes from FileName, which for a site is probably its title, and a title is free text. A character such as a colon makes directory creation fail, and two siblings with one title would share a folder. CreateDirectory does nothing when the folder exists, so the contents would simply mix.

So I want the local name to be decided by whoever recurses. The public four-argument DownloadFolder keeps its signature and passes FileName on unchanged, so the chosen node and ordinary folders are named exactly as now. A private overload takes the name explicitly, and only the sub-site loop computes one. The helper replaces characters that are invalid in file names with an underscore, trims trailing dots and blanks, falls back to an underscore when nothing remains, and adds a number while the name is taken. The names of the node's Folders are put in the list first, because a sub-site can share a title with a library. The comparison ignores case, as Windows folders do.

Take a site Projects with a library Reports and two sub-sites titled Reports and HR: Staff, downloaded into T. Today only T\Projects and T\Projects\Reports are created. With the new lines the first sub-site goes to T\Projects\Reports (2) and the second to T\Projects\HR_ Staff on Windows, and their own sub-sites follow in the same way beneath them. The returned list still holds the single entry T\Projects, because nested paths are not collected for sub-sites any more than for folders. What a caller does notice is that downloading a site now fetches more files and takes correspondingly longer.

SubSites is probably null on ordinary folder nodes, so the loop is guarded the way the other two are. Tests should pin down that a nested sub-site two levels deep ends up on disk, that a title clash with a library or with another sub-site, also one differing only in case, yields separate folders, that an empty title gets a folder of its own, and that a null item still returns an empty list. It is also worth checking that a site without sub-sites produces the same folders as before.

@@ -465,10 +465,18 @@
 
         /// <summary>
         /// Creates targetFolder\FileName, then downloads the node's documents into it and recurses
-        /// into its subfolders; only that top folder path is returned, and the paths of nested
-        /// files and folders are not collected.
+        /// into its subfolders and sub-sites; only that top folder path is returned, and the paths
+        /// of nested files and folders are not collected.
         /// </summary>
         public static List<String> DownloadFolder(string url, ListItem fileToDownload, string targetFolder, ICredentials credentials)
+        {
+            return DownloadFolder(url, fileToDownload, targetFolder, credentials, fileToDownload == null ? null : fileToDownload.FileName);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload, with the local folder named localName.
+        /// </summary>
+        private static List<String> DownloadFolder(string url, ListItem fileToDownload, string targetFolder, ICredentials credentials, string localName)
         {
             List<String> downloadedTempPath = new List<String>();
             if (fileToDownload == null)
@@ -482,9 +490,9 @@
 
             if (fileToDownload.IsSite || fileToDownload.IsFolder)
             {
-                // The local folder name is taken from the item's FileName unchanged, and
-                // CreateDirectory does nothing if it already exists.
-                string folderName = targetFolder + @"\" + fileToDownload.FileName;
+                // The local folder name is used as the caller gives it, and CreateDirectory does
+                // nothing if it already exists.
+                string folderName = targetFolder + @"\" + localName;
                 LongPaths.Directory.CreateDirectory(folderName);
                 downloadedTempPath.Add(folderName);
                 if (fileToDownload.Documents != null && fileToDownload.Documents.Count > 0)
@@ -504,8 +512,45 @@
                         DownloadFolder(url, item, folderName, credentials);
                     }
                 }
+
+                if (fileToDownload.SubSites != null && fileToDownload.SubSites.Count > 0)
+                {
+                    // A sub-site may have the same title as a library or another sub-site.
+                    List<String> usedNames = new List<String>();
+                    if (fileToDownload.Folders != null)
+                    {
+                        foreach (ListItem item in fileToDownload.Folders)
+                        {
+                            usedNames.Add(item.FileName);
+                        }
+                    }
+                    foreach (ListItem item in fileToDownload.SubSites)
+                    {
+                        DownloadFolder(url, item, folderName, credentials, GetSubSiteFolderName(item.FileName, usedNames));
+                    }
+                }
             }
             return downloadedTempPath;
+        }
+
+        /// <summary>
+        /// Turns a sub-site title into a valid folder name that is not yet in usedNames, and
+        /// records it there.
+        /// </summary>
+        private static string GetSubSiteFolderName(string title, List<String> usedNames)
+        {
+            string baseName = String.Join("_", (title ?? string.Empty).Split(System.IO.Path.GetInvalidFileNameChars())).TrimEnd('.', ' ');
+            if (baseName.Length == 0)
+            {
+                baseName = "_";
+            }
+            string name = baseName;
+            for (int i = 2; usedNames.Exists(used => String.Equals(used, name, StringComparison.OrdinalIgnoreCase)); i++)
+            {
+                name = baseName + " (" + i + ")";
+            }
+            usedNames.Add(name);
+            return name;
         }
 
         /// <summary>
